Defence-mode zombies do needless work while they steer around buildings. Each obstacle hit builds a temporary string just to recognise a building. Choosing an avoid point looks up the same building component again for every point and every comparison, and measures winning distances twice. Once the second leg is under way, each step still measures the distance to the first point and looks up its number, though neither is needed any more. With a crowd of zombies this adds up to wasted frame time and garbage. Make this steering cheaper, with the same points chosen and the same movement.

The cost sits in the three methods that handle obstacles: DefCheckObj, DefAvoidMove and DefAvoidMove2. DefCheckObj casts a ray one unit forward and compares the hit object's tag with "Defence_Building". Reading tag hands back a fresh managed string, so every hit, on a building or on anything else, leaves a little garbage. The check probably runs every frame for each defence zombie, so a crowd pressed against walls feeds the collector steadily. CompareTag answers the same question without creating the string, and the collider offers it directly.

The choice of the first avoid point is wasteful in another way. The loop calls GetComponent for Def_Building in its condition, in its comparison and twice more whenever a point wins. Take four points at distances 4, 3, 6 and 5 from the zombie. The condition is evaluated five times, the comparison four times, and two points win, which makes 13 lookups and six distance calculations. With the building fetched once and each distance held in a local, that becomes one lookup and four distances. Both versions pick the second point, because the comparison is still >= against the same starting value, and a later point still wins a tie.

The loop after it only decides whether BestNearPoint becomes false. It can never set the flag to true, so once the flag is false nothing further in the loop can matter. Suppose the same four points lie 9, 7, 2 and 5 from the final target. The chosen point gives 7, the third point beats it, and the present code still measures the fourth. Putting BestNearPoint in the loop condition stops after the third, and skips the loop entirely when the flag is false on entry. The flag ends up with the same value either way.

The second leg has a cost that repeats. When Avoiding is true the branch is taken whatever the distance says, yet the distance is the left operand and so is always computed first. Swapping the operands lets the flag short-circuit it. Neither operand has a side effect, so the branch taken is identical. While Avoiding is false, the 0.1 test still decides as before.

Inside that branch, AvoidObj1.GetComponent<AvoidPoint>().AvoidNum is fetched on every call to DefAvoidMove2, but num is only read inside the block guarded by AvoidObj2 == null. I therefore fetch it under that same condition and pass 0 otherwise, where it is ignored. I considered remembering the number in a field, but that would be one more piece of avoidance state to keep in step with AvoidObj1 and to clear at the end. Leaving the method's signature alone also means any other call to it keeps working.

DefAvoidMove2 has the same repeated lookups in its own loop, with two per path length. With num equal to 2 and four points, indices 1 and 3 are skipped and indices 0 and 2 remain. If their totals are 13 and 8, both win in turn, and the present code makes 16 lookups and eight distance calculations. The new code makes one lookup and four distances, and still settles on index 2. The fallback that assigns the first eligible point stays, since it still covers totals above the starting value of 99999.9.

I hold the building as a Def_Building rather than copying its array into a typed local, which keeps the code independent of the array's element type. The zombie's position can be read once before each selection loop because nothing in either loop moves the zombie. One difference to keep in mind is that CompareTag complains about a tag the project does not define, but a tag the buildings already carry has to be defined, so this should not arise.

A test should pin the chosen points rather than the speed. It should cover a tie for the nearest point, where the later one must win, a layout where the nearest point is also best for the target, and one where it is not. It should also run several frames of the second leg and confirm that the second point stays fixed until it is reached. A profiler check should show no string allocation from DefCheckObj.

@@ -862,7 +862,8 @@
 		// Casts 1 unit forward from the local position. A hit on a "Defence_Building" flags
 		// avoidance and records that building for DefAvoidMove2.
 		if(Physics.Raycast(_Transform.localPosition, _Transform.forward, out DefHit, 1)) {
-			if(DefHit.collider.gameObject.tag == "Defence_Building")
+			// CompareTag avoids the string that reading the tag would allocate on every hit.
+			if(DefHit.collider.CompareTag("Defence_Building"))
 			{
 				if(IsAvoid == false) {
 					IsAvoid = true;
@@ -881,25 +882,28 @@
 	{
 		float LastDis = 99999.9f;
 		if(AvoidObj1 == null) { // 1AvoidPoint
+			Def_Building Building = TargetObj.GetComponent<Def_Building>();
+			Vector3 ZombiePos = this.transform.position;
 			// Uses `>=`, so on equal distances the later avoid point wins.
-			for(int i = 0 ; i < TargetObj.GetComponent<Def_Building>().AvoidPointTr.Length ; i++) {
-				if(LastDis >= Vector3.Distance(this.transform.position , TargetObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position)) {
-					LastDis = Vector3.Distance(this.transform.position , TargetObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position);
-					AvoidObj1 = TargetObj.GetComponent<Def_Building>().AvoidPointTr[i].gameObject;
+			for(int i = 0 ; i < Building.AvoidPointTr.Length ; i++) {
+				float PointDis = Vector3.Distance(ZombiePos , Building.AvoidPointTr[i].transform.position);
+				if(LastDis >= PointDis) {
+					LastDis = PointDis;
+					AvoidObj1 = Building.AvoidPointTr[i].gameObject;
 				}
 			}
 			// If any avoid point is closer to the final target than the chosen one, the second leg
-			// is needed.
+			// is needed. The loop can only clear the flag, so it stops once the flag is false.
 			LastDis = Vector3.Distance(AvoidObj1.transform.position , LastTargetPos);
-			for(int i = 0 ; i < TargetObj.GetComponent<Def_Building>().AvoidPointTr.Length ; i++) {
-				if(LastDis > Vector3.Distance(TargetObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position , LastTargetPos))
+			for(int i = 0 ; BestNearPoint && i < Building.AvoidPointTr.Length ; i++) {
+				if(LastDis > Vector3.Distance(Building.AvoidPointTr[i].transform.position , LastTargetPos))
 					BestNearPoint = false;
 			}
 		}
 		
 		// Within 0.1 units of the first point, or once the second leg has begun, the zombie either
 		// ends avoidance or hands over to DefAvoidMove2 every frame after that.
-		if(0.1f >= Vector3.Distance(this.transform.position , AvoidObj1.transform.position) || Avoiding) {
+		if(Avoiding || 0.1f >= Vector3.Distance(this.transform.position , AvoidObj1.transform.position)) {
 			if(BestNearPoint == true) {
 				BestNearPoint = false;
 				IsAvoid = false;
@@ -908,7 +912,12 @@
 				AvoidObj2 = null;
 			}
 			else {
-				DefAvoidMove2(AvoidObj1.GetComponent<AvoidPoint>().AvoidNum , LastTargetPos);		
+				// The point number is only read while the second point is still to be chosen.
+				int AvoidNum = 0;
+				if(AvoidObj2 == null) {
+					AvoidNum = AvoidObj1.GetComponent<AvoidPoint>().AvoidNum;
+				}
+				DefAvoidMove2(AvoidNum , LastTargetPos);
 				Avoiding = true;
 			}
 			
@@ -928,7 +937,9 @@
 	{
 		float LastDis = 99999.9f;
 		if(AvoidObj2 == null) { // 1AvoidPoint
-			for(int i = 0 ; i < TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr.Length ; i++) {
+			Def_Building Building = TargetDefenceObj.GetComponent<Def_Building>();
+			Vector3 ZombiePos = this.transform.position;
+			for(int i = 0 ; i < Building.AvoidPointTr.Length ; i++) {
 				if(i == num -1)
 					continue;
 				
@@ -936,14 +947,16 @@
 					continue;
 				
 				if(AvoidObj2 == null) {
-					AvoidObj2 = TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].gameObject;
+					AvoidObj2 = Building.AvoidPointTr[i].gameObject;
 				}
 				
 				// Picks the point with the smallest total path length, first from the zombie to
 				// the point and then on to the final target. On equal totals the later point wins.
-				if(LastDis >= Vector3.Distance(LastTargetPos , TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position) + Vector3.Distance(TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position , this.transform.position)) {
-					LastDis = Vector3.Distance(LastTargetPos , TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position) + Vector3.Distance(TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].transform.position , this.transform.position);
-					AvoidObj2 = TargetDefenceObj.GetComponent<Def_Building>().AvoidPointTr[i].gameObject;
+				Vector3 PointPos = Building.AvoidPointTr[i].transform.position;
+				float TotalDis = Vector3.Distance(LastTargetPos , PointPos) + Vector3.Distance(PointPos , ZombiePos);
+				if(LastDis >= TotalDis) {
+					LastDis = TotalDis;
+					AvoidObj2 = Building.AvoidPointTr[i].gameObject;
 				
 				}
 			}
